Saving the setup configuration in the planning step always drops a timestamped XML file into the temp folder, and the user has no say in where it goes or what it is called. Temp is a poor home for a file someone wants to keep or hand over. Let the user choose folder and name, with today's location and name as the suggestion. Backing out should write nothing and show no error.

Today DoSaveSetupConfiguration builds its target path itself: it expands %TEMP%, appends NetCimSetupConfig_ plus the local time to the second and .xml, and hands the result straight to Save on the configuration service. Nobody is asked anything. A saved setup plan is something a user probably wants to keep or carry to another machine, and temp is a folder that gets cleaned out, so each user has to move the file by hand afterwards. The stamp also has only second resolution, so two saves in the same second aim at the same path without any warning.

The natural place for the choice is right before the call to Save. I use SaveFileDialog from Microsoft.Win32, which belongs to WPF just as the message box support does, so no new dependency comes in. A bindable path property would be the other option, but it would need a matching control in the view and its own checks for bad paths, while the dialog brings browsing and an overwrite question with it. The view gets this model from the service locator and supplies no path, so nothing there has to change. Path.Combine is no longer needed, because the dialog takes folder and name separately, and the System.IO import goes with it.

Take a save at 14:05:07 on 9 March 2024 with %TEMP% set to C:\Temp. The present lines always write C:\Temp\NetCimSetupConfig_20240309140507.xml. With the dialog, that folder and name are the suggestion, so confirming it unchanged yields the same path. If the user picks D:\Plans\site.xml instead, that exact path goes to Save, where the present code offers no way to reach it. Typing just a bare name such as site is covered by the default extension, which completes it to site.xml.

Cancelling is the case that needs care. ShowDialog returns a nullable bool, so I compare it with true and turn everything else into a null path, and the command then returns before it touches the service. Cancelling is a decision and not a failure, so it must not end in the error box. I ask for the path inside the try block, so that a dialog that cannot open is reported like any other failed save instead of escaping the command. Picking an existing file is newly possible, and the dialog asks before accepting it. The service then probably just overwrites the file, but that still has to be checked.

The opening comment says the file goes to the temp folder, which stops being true, so it has to describe the prompt and the cancel case. A modal dialog is awkward to unit test, so a manual check should pin down three things: accepting the suggestion writes the stamped file to temp, a chosen path containing spaces is written and then selected in Explorer, and cancelling leaves no file and no message.

@@ -1,15 +1,16 @@
 /*
  * View model for the setup planning step. It holds a PlanningCompleted flag, validated by the
- * MustBeTrue rule on each assignment. Its save command writes the current setup configuration
- * through the ISetupConfigurationService from the service locator to a timestamped XML file in the
- * temp folder, then opens Explorer with that file selected. Any exception is caught and shown as
- * an error box.
+ * MustBeTrue rule on each assignment. Its save command asks the user for a target file, suggesting
+ * a timestamped XML name in the temp folder, writes the current setup configuration there through
+ * the ISetupConfigurationService from the service locator, then opens Explorer with that file
+ * selected. Cancelling the prompt writes nothing. Any exception is caught and shown as an error
+ * box.
  */
 using System;
 using System.Diagnostics;
-using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using GalaSoft.MvvmLight.CommandWpf;
 using CommonServiceLocator;
 using Velvenor.NetCim6.Setup.UI.Service;
@@ -69,14 +70,35 @@
 
         #region Commanding Methods
 
+        private string AskForFilePath()
+        {
+            // The stamp is local time to the second, 14 digits. Folder and name are only
+            // suggestions, the user can change both.
+            var dialog = new SaveFileDialog
+            {
+                Title = "Save setup configuration",
+                InitialDirectory = Environment.ExpandEnvironmentVariables("%TEMP%"),
+                FileName = $"NetCimSetupConfig_{DateTime.Now.ToString("yyyyMMddHHmmss")}.xml",
+                DefaultExt = ".xml",
+                Filter = "XML files (*.xml)|*.xml",
+                OverwritePrompt = true
+            };
+
+            // Null tells the caller that the user cancelled.
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
         private void DoSaveSetupConfiguration()
         {
-            // The stamp is local time to the second, 14 digits, so two saves within one second
-            // produce the same path.
-            var filePath = Path.Combine(Environment.ExpandEnvironmentVariables("%TEMP%"), $"NetCimSetupConfig_{DateTime.Now.ToString("yyyyMMddHHmmss")}.xml");
-
             try
             {
+                var filePath = this.AskForFilePath();
+                if (filePath == null)
+                {
+                    // Cancelling is not a failure, so no message is shown.
+                    return;
+                }
+
                 (ServiceLocator.Current.GetService(typeof(ISetupConfigurationService)) as ISetupConfigurationService).Save(filePath);
 
                 // Display file location
